The screen tests mostly follow one forward path: pick something, click Next, check the context. Nothing checks what happens when a user changes their mind. Examples are going back from "<512KB" to a full density, or turning a region or Braidwood off again. Others are removing the only VSCC entry and adding a new one, or a failed load that comes after a good one. Screens that keep stale state in these cases would pass every current test. I want cases where a second action undoes or replaces the first, and the context and XML follow the latest choice.

Most screen tests here follow the same shape. It builds a context, shows the screen, sets controls, clicks a button and reads back Wizard.Setting and Wizard.Xml. Almost every path goes one way only. The flash test ends on "<512KB" with BuildCompactImage "true". The ImageParts size test ends with LANRegionEnable checked and Next disabled. The VSCC test ends with an empty panel and Next disabled. The Braidwood test only ever turns Braidwood on. A screen that sets a flag on the first choice and never clears it would pass all of these. That is the most likely kind of bug in event-driven form code.

I will add reverse-direction checks on the screens already covered, using only the controls, helpers and context calls the file already uses. I add no new control names except "next_btn" on the VSCC entry dialog. The dialog already answers Gui.NextEnabled, so that button probably exists there.

For Setup, the failed-load test starts from the defaults. It only proves that a broken file does not wipe the default file name or the default density. It does not prove that the screen keeps the last good file, rather than falling back to the defaults or to whatever was loaded first. My new case builds a saved file with DensityComp1 set to "8MB", using the same trick as the first Setup test: save, then reload the defaults, so 8MB can only come from the file. It loads that file through LoadWizardSettings and then loads a three-byte broken file. I expect the same "could not be loaded" dialog text as the existing test. Afterwards context.WizardConfFilename should still be the good path and the density should still be "8MB". The broken file gets its own name, "broken2.conf", so the two tests never share a temp file.

For FlashParam, the test already shows that choosing "<512KB" drops the count to 1 and TotalFlashSize to 0 without a click. So the screen recomputes the total when the selection changes. I extend the same test. Choosing "4MB" again for component 1 should give TotalFlashSize 4 and a "4 MegaBytes" label before Next. The count stays at 1, because nothing restores the second component. After Next, the setting and the XML for DensityComp1 should both be "4MB", and BuildCompactImage should be back to "false". Under the current test the last state is "<512KB", "512KB" and "true". The new lines show whether the compact flag is actually recomputed or only ever set.

For ImageParts, the comment "An enabled region needs its file" covers only the checked direction. If I uncheck LANRegionEnable again, Next should come back, since the manual size "0x180000" is still valid and TotalFlashSize is still 4. I also click Next at that point. Region2 should then carry the manual length "0x180000" instead of the "0x0" the automatic path writes in the other ImageParts test. I expect the hex form to match how the screen writes lengths elsewhere, since "0x0" follows the same pattern.

I do not try to re-shrink TotalFlashSize afterwards. The existing test only changes it before Show, or just before touching a control that triggers validation. Setting the field alone probably does not re-run the screen's checks, so an assertion there would test the harness rather than the screen.

For GotoBuild, the test asserts that goto_build_btn starts disabled. It never asserts that GotoBuild is false at that point, or that the normal path avoids Summary. Without that baseline, the final IsType<Summary> could pass even if NextScreen always jumped to Summary. Before the save and load round trip I add two checks. context.GotoBuild should be false, and the screen returned by Program.NextScreen(screens, 2, 1) should not be a Summary. The existing finally block still disposes every screen.

For the VSCC table, removing the last entry disables Next, but no test adds one back through the UI and confirms the table recovers. My new test first removes the loaded "W25Q64" row. It then opens the add dialog with Gui.WithDialogs and fills it with the same vendor, device and VSCC fields the reload test uses, under the name "Added". It clicks the dialog's next_btn, which I expect to add the entry and close the dialog. Then the panel should hold a single row and Next should be enabled.

After Next, the MeVsccDevice @name should be "Added" and MeVsccValue "0x20052005". The VSCC value follows from "20052005" being written with the same prefix the default entry shows. The multi-property should hold exactly one entry, so the removed W25Q64 must not come back in the saved settings. I read @name through GetXMLConfigurationProperty for the same reason as the existing test: Wizard.Xml appends @value.

For Braidwood, the only Next test checks BraidwoodEnable and onlySSD and then expects SSD. The new case does the same on P57, then unchecks BraidwoodEnable before Next. The setting SSD_NVMHCI_Support should then be "NONE", not a leftover "SSD", and PchStrap14 SsdEnabled and NvmhciEnabled should both be "False". I use the capitalised form because the Next path in the existing test writes "True"/"False". The lowercase "false" appears only on the GUISkip path, which this case does not take.

As an example, take the flash screen after the existing steps. Today the test stops with DensityComp1 "<512KB" in the settings, "512KB" in the XML and BuildCompactImage "true". With the new lines, choosing "4MB" and clicking Next must give "4MB", "4MB" and "false", with number.Value still 1 and TotalFlashSize 4. For Braidwood, today checking and then unchecking is never exercised. With the new case, SSD_NVMHCI_Support must read "NONE" rather than "SSD".

I insert the new Setup and Braidwood methods in front of the following tests, directly after those tests' [Fact] attributes. Each existing [Fact] attribute then lands on my new method, and I put a fresh [Fact] before the method that follows. No existing assertion is loosened or removed, and no helper or production name changes. Every new call (Gui.Find, Gui.Click, Gui.WithDialogs, Gui.NextEnabled, Wizard.File, Wizard.Setting, Wizard.Xml and the context methods) already appears in this file in the same form. No new import is needed.

@@ -70,6 +70,30 @@
         }
 
         [Fact]
+        public void SetupKeepsTheLastGoodFileWhenALaterLoadFails()
+        {
+            WizardContext context = Program.CreateContext();
+            string saved = Path.Combine(Wizard.Temp, "good.conf");
+            context.SetWizardProperty("FlashConfiguration", "DensityComp1", "8MB");
+            context.SaveWizardConf(saved);
+            // As in the first Setup test, the defaults are reloaded so 8MB can only come from the
+            // saved file.
+            context.LoadWizardConf(WizardPaths.WizardDefaultConfigurationFile);
+            using (Setup setup = new Setup(context))
+            {
+                setup.Show();
+                Gui.Call(setup, "LoadWizardSettings", saved);
+                // A broken file after a good load must leave the good file in place rather than
+                // fall back to the defaults.
+                var seen = Gui.WithDialogs(() => Gui.Call(setup, "LoadWizardSettings", Wizard.File("broken2.conf", 3)), f => f.Close());
+
+                Assert.Contains("could not be loaded", seen[0]);
+                Assert.Equal(saved, context.WizardConfFilename);
+                Assert.Equal("8MB", Wizard.Setting(context, "FlashConfiguration", "DensityComp1"));
+            }
+        }
+
+        [Fact]
         public void FlashParamNextWritesSettingsAndImageXml()
         {
             WizardContext context = Program.CreateContext();
@@ -105,6 +129,17 @@
                 Assert.Equal("<512KB", Wizard.Setting(context, "FlashConfiguration", "DensityComp1"));
                 Assert.Equal("512KB", Wizard.Xml(context, "Chipset/Region0/Component/DensityComp1"));
                 Assert.Equal("true", Wizard.Xml(context, "ProgSettings/BuildCompactImage"));
+
+                // Going back to a full density must undo the compact image; the count stays at 1.
+                density1.SelectedItem = "4MB";
+                Assert.Equal(1, number.Value);
+                Assert.Equal(4, context.TotalFlashSize);
+                Assert.Equal("4 MegaBytes", Gui.Find<Label>(screen, "TotalFlashSize").Text);
+                Gui.Click(screen, "next_btn");
+
+                Assert.Equal("4MB", Wizard.Setting(context, "FlashConfiguration", "DensityComp1"));
+                Assert.Equal("4MB", Wizard.Xml(context, "Chipset/Region0/Component/DensityComp1"));
+                Assert.Equal("false", Wizard.Xml(context, "ProgSettings/BuildCompactImage"));
             }
         }
 
@@ -160,6 +195,13 @@
                 // An enabled region needs its file.
                 Gui.Find<CheckBox>(screen, "LANRegionEnable").Checked = true;
                 Assert.False(Gui.NextEnabled(screen));
+
+                // Unchecking the region again drops the need for its file, and the manual size is
+                // written instead of the automatic 0x0.
+                Gui.Find<CheckBox>(screen, "LANRegionEnable").Checked = false;
+                Assert.True(Gui.NextEnabled(screen));
+                Gui.Click(screen, "next_btn");
+                Assert.Equal("0x180000", Wizard.Xml(context, "Chipset/Region2/RegionLength"));
             }
         }
 
@@ -177,6 +219,10 @@
                 // On a context that was never loaded from a saved file, the goto-build button is
                 // expected to stay disabled.
                 Assert.False(Gui.Find<Button>(parts, "goto_build_btn").Enabled);
+                // Without goto-build the normal order must not jump to Summary, so the final
+                // IsType check below really depends on GotoBuild.
+                Assert.False(context.GotoBuild);
+                Assert.IsNotType<Summary>(screens[Program.NextScreen(screens, 2, 1)]);
                 parts.Hide();
 
                 string saved = Path.Combine(Wizard.Temp, "goto.conf");
@@ -227,6 +273,38 @@
                 Gui.Click(panel.Controls[0], "remove_btn");
                 Assert.Empty(panel.Controls);
                 Assert.False(Gui.NextEnabled(screen));
+            }
+        }
+
+        [Fact]
+        public void VsccTableAddsAnEntryAfterTheLoadedOneIsRemoved()
+        {
+            WizardContext context = Program.CreateContext();
+            using (VSCCTable screen = new VSCCTable(context))
+            {
+                screen.Show();
+                FlowLayoutPanel panel = Gui.Find<FlowLayoutPanel>(screen, "VSCCTablePanel");
+                Gui.Click(panel.Controls[0], "remove_btn");
+                Assert.False(Gui.NextEnabled(screen));
+
+                // The dialog's next_btn is expected to add the entry and close the dialog.
+                Gui.WithDialogs(() => Gui.Click(screen, "add_vscc_entry_btn"), dialog =>
+                {
+                    Gui.Find<TextBox>(dialog, "EntryName").Text = "Added";
+                    Gui.Find<TextBox>(dialog, "VendorID").Text = "EF";
+                    Gui.Find<TextBox>(dialog, "DeviceID0").Text = "40";
+                    Gui.Find<TextBox>(dialog, "DeviceID1").Text = "17";
+                    Gui.Find<TextBox>(dialog, "MEVSCC").Text = "20052005";
+                    Gui.Click(dialog, "next_btn");
+                });
+                Assert.Single(panel.Controls);
+                Assert.True(Gui.NextEnabled(screen));
+                Gui.Click(screen, "next_btn");
+
+                // Only the new entry is written; the removed W25Q64 must not come back.
+                Assert.Equal("Added", context.GetXMLConfigurationProperty("/ftoolRoot/Chipset/Region0/MeVsccTable/MeVsccDevice/@name"));
+                Assert.Equal("0x20052005", Wizard.Xml(context, "Chipset/Region0/MeVsccTable/MeVsccDevice/MeVsccValue"));
+                Assert.Equal(1, context.GetWizardMultiProperty("VSCCTable", "MeVsccTable").Count);
             }
         }
 
@@ -315,6 +393,28 @@
         }
 
         [Fact]
+        public void BraidwoodTurnedOffAgainWritesTheDisabledSettings()
+        {
+            WizardContext context = Program.CreateContext();
+            context.SetSKU(4 << 20, false);
+            context.SKU_TYPE = WizardContext.SkuType.P57;
+            using (Braidwood screen = new Braidwood(context))
+            {
+                screen.Show();
+                CheckBox enable = Gui.Find<CheckBox>(screen, "BraidwoodEnable");
+                enable.Checked = true;
+                Gui.Find<RadioButton>(screen, "onlySSD").Checked = true;
+                // Turning Braidwood off before Next must not leave the SSD choice behind.
+                enable.Checked = false;
+                Gui.Click(screen, "next_btn");
+            }
+
+            Assert.Equal("NONE", Wizard.Setting(context, "Braidwood", "SSD_NVMHCI_Support"));
+            Assert.Equal("False", Wizard.Xml(context, "Chipset/Region0/PchStraps/PchStrap14/SsdEnabled"));
+            Assert.Equal("False", Wizard.Xml(context, "Chipset/Region0/PchStraps/PchStrap14/NvmhciEnabled"));
+        }
+
+        [Fact]
         public void BraidwoodIsSkippedOnHM55AndOnIgnition()
         {
             WizardContext context = Program.CreateContext();
